The press feedback on our buttons does not reliably show whether the button is being held. Pressing again while the release animation is still running lets the old animation keep going, so the overlay can vanish under a finger that is still down. With two fingers on a button, lifting one ends the feedback for both. Disabling a button leaves its overlay fade running.

Feedback should stay on until the last pointer lifts, a new animation should take over smoothly from what is on screen, and disabling should leave nothing shrunk, highlighted or animating. The pointer and click events must keep firing as they do now.

The feedback is driven straight from the two pointer handlers. OnPointerDown starts a scale tween toward scaleFactor and a value tween that brings the overlay in. OnPointerUp starts a scale tween back to 1 and a value tween that takes the overlay out and deactivates it on completion. Nothing connects the two, and nothing remembers whether the button is actually held.

The first consequence is overlapping animations. When a handler assigns scaleTween, it drops the previous tween without calling Stop on it. The overlay tweens are not assigned to anything at all. Unless the tween library cancels an older tween on the same target by itself, which I would not rely on, both the old and the new animation keep writing.

The durations make this easy to hit. pressTime is 0.0125 seconds and releaseTime is 0.1, so a release outlives a following press. Take a release at time 0 and a second press at 0.05. The press animation is over at about 0.0625, but the release fade goes on until about 0.1, and its completion callback then calls SetActive(false) on the overlay. The finger is still down and the overlay is gone. With scaleFactor at 0.9, the old scale tween can likewise pull the button back to 1 while it is held.

The second consequence concerns several pointers. Each OnPointerUp animates to the released look, whichever pointer it belongs to. If fingers 0 and 1 both hold the button and finger 1 lifts, the button springs back although finger 0 is still on it. The same applies to two mouse buttons, which the event system reports under different pointer ids.

The third is disabling. OnDisable stops scaleTween and delayTween and resets the scale, but its own comment admits that the overlay fades are not stopped. A fade can therefore go on writing alpha after the button is disabled. If the overlay is destroyed along with the button, the callback would probably touch a destroyed object.

I want a single source of truth, so I keep the set of pointer ids currently down and derive the look from it. RefreshFeedback compares whether the set is non-empty with the state it last showed and animates only when they differ. Pressing with finger 0 animates in; finger 1 joining changes nothing; finger 1 lifting changes nothing; finger 0 lifting animates out.

A plain counter would be shorter, but it is fragile. If an up event never arrives, a counter stays one too high until the button is disabled. With ids, the next press by the same pointer adds an id that is already present, and its release removes it, so the state heals itself. An up from a pointer that the set no longer knows, for example one pressed before a disable and lifted after a re-enable, removes nothing and cannot end another finger's hold.

The overlay gets its own stored tween, and a small StopTween helper stops and clears a field. Before a new animation starts, the previous one on that channel is stopped. I stop first and only then activate the overlay, so even if Stop were to run a completion callback, the overlay still ends up active for the new fade.

The start point of the fade also needs care. Today both directions pass 0f as the second argument of Tween.Value, and release goes to 0f. That argument is probably the start value, in which case the release never visibly fades: it writes 0 from the first update. I could pass the current alpha there, but that depends on my reading of the argument being right. Instead I run the value tween exactly as the press does now, toward 1f, and treat it as progress, with Mathf.Lerp going from the captured alpha to the target.

In numbers, a release from alpha 1 gives 0.75 at progress 0.25 and reaches 0 at the end, where the present lines under the likely reading give 0 at once. A new press that catches the overlay at 0.5 gives 0.75 at progress 0.5 instead of jumping back toward 0 first. The completion callback sets the exact target and leaves the overlay active only if that target is above zero. The visible difference is that the overlay now fades out over releaseTime, which is what the comment on that code already claims.

Listeners can disable the button from inside onPointerDown or onPointerUp, for instance by closing the page it sits on. At present the handler carries on after Invoke and starts tweens on the disabled button, which can leave it shrunk. I record the pointer before invoking and refresh afterwards. If the listener disables the button, OnDisable clears both the set and the shown state, so the refresh sees no difference and starts nothing.

Because OnDisable now stops the overlay fade, it also has to finish that fade's job; otherwise a half-faded overlay would stay up when only the component is disabled and the object remains visible. So it sets alpha to 0 and deactivates the overlay next to the scale reset. The delayTween stop stays, through the same helper.

For callers little changes. BannerScrollItem holds a public CustomButton field, and no public member changes its name or type. onPointerDown and onPointerUp still fire once per event for every pointer, before any animation starts. The handlers now read pointerId from eventData, which the event system always supplies; a script calling them by hand with null would fail, and that is worth a quick search. Assigning the value tween to a Tween.Base field assumes Start returns the same type there as it does for the scale tween, which is very likely and which the compiler will settle.

A test should drive the handlers with distinct pointer ids. It should pin down that a second press 0.05 seconds after a release still shows the overlay active once 0.1 seconds have passed, that lifting one of two pointers keeps the pressed look while onPointerUp still fires, and that disabling mid-press or mid-release leaves scale 1 and an inactive overlay at alpha 0. One more case should disable the button from an onPointerDown listener and check that nothing moves afterwards.

@@ -2,9 +2,11 @@
  * Button with optional press feedback. On press it can tween the object's scale to scaleFactor and
  * fade in the pressed overlay. On release it tweens back to scale 1 and fades the overlay out,
  * deactivating it at the end. A click invokes onClick and plays clickSound through audioTarget
- * when set, else through this component. Disabling stops the stored tweens and resets scale, so a
- * button disabled mid-press is not left shrunk.
+ * when set, else through this component. The pressed look lasts until the last pointer lifts.
+ * Disabling stops the stored tweens, hides the overlay and resets scale, so a button disabled
+ * mid-press is not left shrunk or highlighted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -45,6 +47,15 @@
 
         private float releaseTime = 0.1f;
 
+        /// <summary>
+        /// Ids of the pointers currently down on this button.
+        /// </summary>
+        private readonly HashSet<int> heldPointers = new HashSet<int>();
+
+        private bool feedbackHeld;
+
+        private Tween.Base overlayTween;
+
         private Tween.Base scaleTween;
 
         private Tween.Base delayTween;
@@ -62,67 +73,87 @@
         }
 
         /// <summary>
-        /// Stops the stored tweens so they no longer write to this object; the overlay fades are
-        /// not stored and are not stopped here.
+        /// Stops the stored tweens so they no longer write to this object or its overlay, forgets
+        /// the held pointers and returns to the released look at once.
         /// </summary>
         void OnDisable()
         {
-            if (scaleTween != null)
-            {
-                scaleTween.Stop();
-                scaleTween = null;
-            }
-            if (delayTween != null)
-            {
-                delayTween.Stop();
-                delayTween = null;
-            }
+            StopTween(ref scaleTween);
+            StopTween(ref delayTween);
+            StopTween(ref overlayTween);
             if (scale)
             {
                 transform.localScale = Vector3.one;
             }
+            if (pressed != null)
+            {
+                pressed.alpha = 0;
+                pressed.gameObject.SetActive(false);
+            }
+            heldPointers.Clear();
+            feedbackHeld = false;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            heldPointers.Add(eventData.pointerId);
             if (onPointerDown != null)
             {
                 onPointerDown.Invoke();
             }
+            RefreshFeedback();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            heldPointers.Remove(eventData.pointerId);
+            if (onPointerUp != null)
+            {
+                onPointerUp.Invoke();
+            }
+            RefreshFeedback();
+        }
+
+        /// <summary>
+        /// Animates to the pressed or released look when the held state differs from the one last
+        /// shown. Does nothing if a listener has just disabled the button, as OnDisable clears both.
+        /// </summary>
+        private void RefreshFeedback()
+        {
+            bool held = heldPointers.Count > 0;
+            if (held == feedbackHeld)
+            {
+                return;
+            }
+            feedbackHeld = held;
+            float duration = held ? pressTime : releaseTime;
             if (scale)
             {
-                scaleTween = (Tween.Scale(transform, pressTime).To(scaleFactor, scaleFactor)).Start();
+                float size = held ? scaleFactor : 1f;
+                StopTween(ref scaleTween);
+                scaleTween = Tween.Scale(transform, duration).To(size, size).Start();
             }
             if (pressed != null)
             {
+                StopTween(ref overlayTween);
                 pressed.gameObject.SetActive(true);
-                // Fades the overlay alpha toward 1; the overlay stays active afterwards until
-                // release.
-                Tween.Value(pressTime, 0f).To(1f).OnUpdate(f => { pressed.alpha = f; }).OnComplete(() =>
+                // The tween runs as progress toward 1, so the fade starts from the alpha on screen.
+                float from = pressed.alpha;
+                float target = held ? 1f : 0f;
+                overlayTween = Tween.Value(duration, 0f).To(1f).OnUpdate(f => { pressed.alpha = Mathf.Lerp(from, target, f); }).OnComplete(() =>
                 {
-                    pressed.gameObject.SetActive(true);
+                    pressed.alpha = target;
+                    pressed.gameObject.SetActive(target > 0f);
                 }).Start();
             }
         }
 
-        public void OnPointerUp(PointerEventData eventData)
+        private static void StopTween(ref Tween.Base tween)
         {
-            if (onPointerUp != null)
+            if (tween != null)
             {
-                onPointerUp.Invoke();
-            }
-            if (scale)
-            {
-                scaleTween = Tween.Scale(transform, releaseTime).To(1f, 1f).Start();
-            }
-            if (pressed != null)
-            {
-                pressed.gameObject.SetActive(true);
-                // Fades the overlay out, then deactivates it once the fade completes.
-                Tween.Value(releaseTime, 0f).To(0f).OnUpdate(f => { pressed.alpha = f; }).OnComplete(() =>
-                {
-                    pressed.gameObject.SetActive(false);
-                }).Start();
+                tween.Stop();
+                tween = null;
             }
         }
 
